Attribute names with a prefix or punctuation, such as xml:lang or data-id, are recognised only up to the first colon, hyphen, dot or underscore. Support the whole name, both when locating it and when testing the caret against it, so editor features work for such attributes.

Both GetAttributeName and IsAttributeName walk the current segment's text and stop at the first character that is not a letter or digit. That suits id, but XML names may also contain a colon, hyphen, dot or underscore. For those, the reported name is only the leading piece, and a caret further along the name is treated as being off it. The completion code works from these parse segments, so it probably gives poor results for such attributes.

Take the segment xml:lang='en' starting at document offset 3. Today the loop stops with i at 3, so GetAttributeName covers 3 to 5, just xml, and IsAttributeName(11), the caret right after the final g, compares 8 with 3 and returns false. With the wider rule i reaches 8, the name covers 3 to 10 and the same caret gives true. A caret at 12, past the equals sign, still gives false. For id='7' at offset 6 the name remains 6 to 7.

The two loops must agree, so I want one private character test used by both. I considered ending the name only at a space, an equals sign or a quote, but then a valueless attribute written against the closing slash, id/, would count the slash as part of its name. Listing the four extra characters avoids that: id/ still yields id. I also limit them to segments typed Attribute, so element names and None runs give the same answers from these methods as they do now.

Callers will notice that GetAttributeName returns the full prefixed name where it used to return the prefix alone. Any schema lookup keyed on that text still has to be checked against prefixed names. Tests should pin the name range for xml:lang and data-id, the caret just after the name and one past it, and id/ keeping its slash outside the name.

@@ -237,14 +237,14 @@
         /// </summary>
         public ICSharpCode.AvalonEdit.Document.ISegment GetAttributeName()
         {
-            // The name is the leading run of letters and digits of the current segment, in
-            // document offsets; for "id='7'" at document offset 6 that is 6 to 7.
+            // The name is the leading run of name characters (see IsNameChar) of the current
+            // segment, in document offsets; for "id='7'" at document offset 6 that is 6 to 7.
             string text = Context;
             int i = 0;
             for (; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (!char.IsLetterOrDigit(ch))
+                if (!IsNameChar(ch))
                 {
                     break;
                 }
@@ -305,12 +305,23 @@
             for (; i < text.Length; i++)
             {
                 char ch = text[i];
-                if (!char.IsLetterOrDigit(ch))
+                if (!IsNameChar(ch))
                 {
                     break;
                 }
             }
             return caretOffset <= i;
+        }
+        /// <summary>
+        /// 是不是当前段名称中的字符
+        /// </summary>
+        private bool IsNameChar(char ch)
+        {
+            // Attribute names may also hold ':', '-', '.' and '_', as in "xml:lang" or "data-id".
+            // A '/' is no name character, so "id/" still has the name "id". Other segment types
+            // keep to letters and digits.
+            return char.IsLetterOrDigit(ch)
+                || (ElementType == ElementParseType.Attribute && ":-._".IndexOf(ch) >= 0);
         }
         /// <summary>
         /// 下一次的属性值是不是当前光标所在位置
